The address plan settings dialog fills and reads its sort order list, and numbers new columns and content rows, in a roundabout way. Lists are built by looping over one collection and adding to another. The next sort number needs two branches that repeat the same step of 5, once for columns and once for content rows. A reader has to work through scaffolding to find simple rules, and the step is easy to change in one branch only. Each rule should read as a single statement, with the same sort orders and numbers as today.

Two kinds of work in this form are written in an older style than they need. The first is turning one list into another: the saved sortings become key and text pairs for the sort list, and the chosen pairs become plain sort keys again. Both directions create an empty list, loop, and call Add on each turn. The second is choosing the Sort value of a new column or content row, where an if/else separates the empty case from the case with existing rows, and the second branch wraps a query expression in parentheses just to call Max on it.

None of this gives a wrong result, so the reason to act is clarity. The numbering is the stronger case. The rule is one sentence: take the highest Sort so far, or zero if there is none, and add 5. The present lines spell the 5 twice in each method, as a starting value in one branch and as a step in the other. Someone who changes the step to 10 and misses the first branch gets a first row at 5 and a second at 15, and nothing in the code hints that the two numbers belong together.

For the numbering I project the Sort values, supply 0 through DefaultIfEmpty when there are no rows, take Max and add 5. The empty case has to be dealt with somehow, because Max over an empty sequence of plain integers throws InvalidOperationException; that is presumably why the Count check exists. DefaultIfEmpty states the fallback inside the calculation itself. It also contributes its zero only when the sequence is empty, which matters: appending a zero to every sequence would alter the answer when all existing values are negative.

Concrete values confirm that the results match. With column sorts 5, 10 and 25, the present lines go to the else branch and compute 25 + 5, which is 30; the new expression takes the same maximum and also gives 30. With no columns, the present lines assign 5 directly, while the new expression sees a single 0 and yields 0 + 5, again 5. With one row at -10, both forms give -5. The content rows follow the same arithmetic within their selected column.

For the sort lists, Select followed by ToList says what the loops do. If the saved sortings are B then A, the loop produces the pair for B and then the pair for A, and the projection produces them in the same sequence. In the other direction, target items keyed C, A give Settings.Sortings as C, A in both versions. Order is the whole content of this setting, so I want nothing that sorts or removes duplicates, and Select does neither.

I call ToList rather than leaving lazy sequences behind. The pairs in active are read by Except and probably again further on, so building them once is the sensible match for the present list. For Settings.Sortings it is essential: the plan should hold a fixed list of keys, not a query that reaches back into the control. I also keep the declared IList type of active, so whatever receives it afterwards is compiled against the same type as now.

I considered a shared helper for the two numbering methods, since their expressions are nearly identical. They work on different row types, though, so it would take a sequence of integers and save very little once each rule is a single statement. Leaving the expression beside the assignment also keeps each method readable alone. One small difference remains: if a collection were ever null, the failure would be an ArgumentNullException instead of a NullReferenceException. A null there is probably not a state that occurs, and it fails at the same point either way.

Callers only create the form and set it up, so nothing changes for them. The existing import that provides the query operators already covers the new calls, and the save and warning steps after the numbering stay untouched. A test should pin the first row at 5, a row after 5, 10 and 25 at 30, and a sort order that is deliberately not alphabetical surviving the trip into the list and back into the plan. The last one guards the property most easily lost in a rewrite of this kind.

@@ -601,12 +601,9 @@
         {
             IEnumerable<KeyValuePair<PersonFilter.SortBy, string>> sortings = AddressPlanSorting.GetSortings(act.FilterProductionteam);
 
-            List<PersonFilter.SortBy> activeSorting = act.Settings.Sortings;
-            IList<KeyValuePair<PersonFilter.SortBy, string>> active = new List<KeyValuePair<PersonFilter.SortBy, string>>();
-            foreach (PersonFilter.SortBy sortBy in activeSorting)
-            {
-                active.Add(new KeyValuePair<PersonFilter.SortBy, string>(sortBy, sortBy.ConvertToString()));
-            }
+            IList<KeyValuePair<PersonFilter.SortBy, string>> active = act.Settings.Sortings
+                .Select(sortBy => new KeyValuePair<PersonFilter.SortBy, string>(sortBy, sortBy.ConvertToString()))
+                .ToList();
 
             IEnumerable<KeyValuePair<PersonFilter.SortBy, string>> available = sortings.Except(active);
             ctrlDoubleListSort.SetSourceItems<KeyValuePair<PersonFilter.SortBy, string>>(available,
@@ -682,14 +679,11 @@
         /// </summary>
         private void UpdateDataSourceFromSortingList()
         {
-            var list = new List<PersonFilter.SortBy>();
-            foreach (var keyValuePair in
-                ctrlDoubleListSort.GetTargetItems<KeyValuePair<PersonFilter.SortBy, string>>())
-            {
-                list.Add(keyValuePair.Key);
-            }
             var act = (ts_DataAddressPlan)bsAddressPlan.Current;
-            act.Settings.Sortings = list;
+            act.Settings.Sortings = ctrlDoubleListSort
+                .GetTargetItems<KeyValuePair<PersonFilter.SortBy, string>>()
+                .Select(item => item.Key)
+                .ToList();
         }
 
         /// <summary>
@@ -723,15 +717,10 @@
             var act = (ts_DataAddressPlan) bsAddressPlan.Current;
             ts_DataAddressColumn dataAddressColumn = m_addressColDAL.GetNew();
             dataAddressColumn.AddressPlan = act;
-            if (act.PlanCols.Count == 0)
-            {
-                dataAddressColumn.Sort = 5;
-            }
-            else
-            {
-                dataAddressColumn.Sort = (from aa in act.PlanCols
-                                          select aa.Sort).Max() + 5;
-            }
+            dataAddressColumn.Sort = act.PlanCols
+                .Select(column => column.Sort)
+                .DefaultIfEmpty(0)
+                .Max() + 5;
             string errorString;
             if (!dataAddressColumn.Save(out errorString))
             {
@@ -753,15 +742,10 @@
             var selectedAddressColumn = (ts_DataAddressColumn) ctrlDataClassGridCols.SelectedData;
             ts_DataAddressDisplay dataAddressContent = m_addressDisplayDAL.GetNew();
             dataAddressContent.AddressColumn = selectedAddressColumn;
-            if (selectedAddressColumn.Content.Count == 0)
-            {
-                dataAddressContent.Sort = 5;
-            }
-            else
-            {
-                dataAddressContent.Sort = (from aa in selectedAddressColumn.Content
-                                           select aa.Sort).Max() + 5;
-            }
+            dataAddressContent.Sort = selectedAddressColumn.Content
+                .Select(content => content.Sort)
+                .DefaultIfEmpty(0)
+                .Max() + 5;
             string errorString;
             if (!dataAddressContent.Save(out errorString))
             {
